Restoring a saved Message lets some broken states through and handles refused ones badly. A message with failure details but a failure count of zero, or a count with no failure time, is accepted. A refused message has already moved the shared temporary ID counter, so one corrupt record can affect IDs of unrelated new messages. The error never says what is wrong. Such contradictory records should be refused, a refused message should leave the counter alone, and the existing error text should be followed by the specific problem. Documentation of the failure members should match what is actually kept.

The weak spot is the callback that runs after a message is deserialized. It does two things: it raises the shared counter _nextTemporaryId to at least TemporaryId + 1, and then it checks the restored members with one long condition that ends in a single InvalidOperationException. Both the order of those steps and the content of the condition cause trouble when the stored record is damaged.

The order matters because the counter is static. Whatever a broken record carries in TemporaryId is taken as truth before anyone has looked at the rest of it. The exception then discards the object, but the counter keeps the value. A caller that catches the exception and carries on, which is a sensible reaction to one bad record, continues with shared state derived from data the class itself has just declared invalid.

Here is a concrete case. The counter is 3, and a record arrives with Status Posted, a PostedOn, a ProjectId, no QueueName and TemporaryId 2147483646. Under the present lines 3 is less than 2147483647, so the swap succeeds and the counter becomes 2147483647. Then the QueueName rule fires and the text is just "Invalid object state after deserialization". If a new message takes its ID by incrementing that counter, as the field's comment suggests, the next one probably wraps to -2147483648. Once saved, that healthy message is refused on load, because TemporaryId < 0 is one of the rules.

With the check first, the same record is refused while the counter still reads 3. The exception text becomes "Invalid object state after deserialization: QueueName is missing while Status is Posted". The record is no more usable than before, but the damage stays with it, and whoever reads the log knows which member to look at.

The second problem is what the condition lets through. For the failure members it demands a nonzero FailedCount and a LastFailedOn when Status is Failed, and it forbids LastFailedOn when Status is New or Posted. It never compares the count with the time in the other states. A record with Status Sent, FailedCount 0 and LastFailedOn set passes today if the rest is in order, and so does one with Status Sending, FailedCount 2 and no LastFailedOn. A Posted record with FailedCount 2 and no time passes as well.

Those combinations contradict how MarkFailed works. It increments FailedCount, sets LastFailedOn and stores the reason in one go, and its own comment says the count is never reset, even by a later send. So the count is above zero exactly when a failure time exists. That is the rule I want to enforce, and it covers every status instead of just Failed. For the Sent example the new result is a refusal with "LastFailedOn is set while FailedCount is 0"; for the Sending one it is "LastFailedOn is missing while FailedCount is 2".

The reason text needs a softer rule. MarkFailed rejects a null reason, judging by the ThrowIf call's name, but nothing there suggests it rejects an empty one. So a message with FailedCount 1 and an empty LastFailedResponse is probably legitimate and has to stay loadable. Only the opposite is wrong: text in LastFailedResponse while the count is 0. I put that asymmetry in a comment, since a later reader could easily be tempted to make the rule symmetrical.

This is also why the member comments have to change. LastFailedOn claims to be null, and LastFailedResponse claims to be empty, whenever Status is not Failed. The present condition already disagrees, because it tolerates LastFailedOn for Sending and Sent. An alternative would be to make the code follow the comments, clearing both on a retry. I don't want that: it would drop information a caller may read after a retry, and records already saved with a Sending or Sent status and an old failure would need special treatment. Correcting the comments changes nothing for anyone.

For reporting, I could keep the one big condition and append a dump of the object to the message. That would put Content into exception text, which is unwelcome for a message body, and it would still leave the reader to work out which rule fired. Returning a short description of the first inconsistency is clearer. It names members and includes only the status, the count or the temporary ID. The existing sentence stays as the prefix, so a reader searching logs for it still finds it; code comparing the entire text for equality would notice, which still has to be checked.

Splitting the condition must not lose a rule. PostedOn, ProjectId and QueueName are each required unless Status is New and forbidden when it is New; PermanentId and SentOn are each required for Sent and forbidden otherwise. Those five pairs collapse into one small helper that compares presence with expectation. Missing Content, a negative TemporaryId, a negative FailedCount and a null LastFailedResponse keep their own tests. A Failed message without LastFailedOn is still refused, because Failed requires a positive count and a positive count requires a time. An undefined Status moves to the front, since the other rules mean little without a known status.

Normal traffic should not notice. The client code that wraps received messages calls MarkPosted, MarkSending and MarkSent in turn, which involves no failure, so the count stays 0 and there are no failure details to contradict it. Messages that went through MarkFailed carry the count and time together. The one legitimate source I can think of for a mismatch is another thread saving a message in the middle of MarkFailed, between the increment and the time. The existing status rules probably have similar windows with the other Mark methods, so I accept that rather than weaken the rule.

I leave the counter arithmetic itself alone. The compare-and-swap loop is sound for concurrent use and only needs to run later. A record that is consistent in every respect but carries an ID near the top of the int range still raises the counter, as it does now. Wrapping back to 1 could repeat an ID that a live message holds, and equality probably rests on that ID, while throwing from the constructor would stop all new messages. That is a separate decision. A TemporaryId of 0 also stays acceptable, because refusing it could lock out saved records for no gain here.

Tests should pin down the refusals and the acceptances side by side. On the refusing side: Sent with count 0 and a failure time, Sending with count 2 and no time, Posted with a positive count, and New with a non-empty failure reason and count 0, each checked for the member named in the text. On the accepting side: a message that failed, was retried and was sent, saved with its old failure details, and one that failed with an empty reason. Both should load with their members unchanged.

The counter deserves its own test. It would create a message, try to load a broken record with TemporaryId 2147483646, expect the exception, then create another message and check that its ID is positive and far below that value. Because the counter is shared by the whole process, the test should compare loosely and not expect the very next number when other tests run in parallel. A companion test should load a valid record with a moderately higher ID and check that the next new message gets a greater one, so that moving the loop doesn't quietly disable it.

@@ -23,19 +23,21 @@
         public string Content { get; private set; }
 
         /// <summary>
-        /// Number of transient failures to deliver the message.
+        /// Number of transient failures to deliver the message; greater than zero exactly when LastFailedOn is set.
         /// </summary>
         [DataMember]
         public int FailedCount { get; private set; }
 
         /// <summary>
-        /// Time on the local machine of the latest transient failed attempt to send the message, null if Status is not Failed.
+        /// Time on the local machine of the latest transient failed attempt to send the message, null if no attempt has failed.
+        /// The value is kept when the message is sent again after a failure.
         /// </summary>
         [DataMember]
         public DateTime? LastFailedOn { get; private set; }
 
         /// <summary>
-        /// Reason for latest transient delivery failure, empty string if Status is not Failed.
+        /// Reason for latest transient delivery failure, empty string if no attempt has failed.
+        /// The value is kept when the message is sent again after a failure.
         /// </summary>
         [DataMember]
         public string LastFailedResponse { get; private set; }
@@ -96,7 +98,8 @@
         private static readonly LogHelper Log = new LogHelper(typeof(Message).FullName);
 
         /// <summary>
-        /// Counter used to assign TemporaryId.
+        /// Counter used to assign TemporaryId. Deserialized messages raise it only after
+        /// their state has been validated.
         /// </summary>
         private static int _nextTemporaryId;
 
@@ -238,6 +241,7 @@
             }
 
             // The count grows across retries and is never reset, even by a later send.
+            // Count and time always change together; validation after deserialization relies on it.
             this.FailedCount++;
             this.LastFailedOn = DateTime.UtcNow;
             this.LastFailedResponse = reason;
@@ -293,35 +297,20 @@
         {
             using (Log.DebugMethod("context=" + context, "OnDeserialized"))
             {
+                // Validate external state before touching the shared counter, so a refused message
+                // has no effect on the IDs of other messages.
+                string inconsistency = this.FindInconsistency();
+                if (inconsistency != null)
+                {
+                    throw new InvalidOperationException("Invalid object state after deserialization: " + inconsistency);
+                }
+
                 // Keep new state seen but not seen again on next deserialization.
                 // Raised by compare-and-swap, so a constructor's increment on another thread is
                 // never rolled back.
                 int seen;
                 while ((seen = _nextTemporaryId) < this.TemporaryId + 1 &&
                        Interlocked.CompareExchange(ref _nextTemporaryId, this.TemporaryId + 1, seen) != seen) { }
-
-                // Validate external state; very basic validation.
-                if (this.Content == null ||
-                    this.FailedCount < 0 ||
-                    this.Status == StatusType.Failed && this.FailedCount == 0 ||
-                    this.LastFailedOn != null && (this.Status == StatusType.New || this.Status == StatusType.Posted) ||
-                    this.LastFailedOn == null && this.Status == StatusType.Failed ||
-                    this.LastFailedResponse == null ||
-                    this.PermanentId == null && this.Status == StatusType.Sent ||
-                    this.PermanentId != null && this.Status != StatusType.Sent ||
-                    this.PostedOn == null && this.Status != StatusType.New ||
-                    this.PostedOn != null && this.Status == StatusType.New ||
-                    this.ProjectId == null && this.Status != StatusType.New ||
-                    this.ProjectId != null && this.Status == StatusType.New ||
-                    this.QueueName == null && this.Status != StatusType.New ||
-                    this.QueueName != null && this.Status == StatusType.New ||
-                    this.SentOn == null && this.Status == StatusType.Sent ||
-                    this.SentOn != null && this.Status != StatusType.Sent ||
-                    !Enum.IsDefined(typeof(StatusType), this.Status) ||
-                    this.TemporaryId < 0)
-                {
-                    throw new InvalidOperationException("Invalid object state after deserialization");
-                }
             }
         }
 
@@ -337,6 +326,93 @@
                 this.LastFailedResponse = string.Empty;
                 this.Status = StatusType.New;
             }
+        }
+
+        /// <summary>
+        /// Describes the first inconsistency found in the state of this object, null if there is none.
+        /// </summary>
+        private string FindInconsistency()
+        {
+            // The other rules depend on the status, so an unknown one is reported first.
+            if (!Enum.IsDefined(typeof(StatusType), this.Status))
+            {
+                return string.Format("Status has unknown value {0}", this.Status);
+            }
+            if (this.Content == null)
+            {
+                return "Content is missing";
+            }
+            if (this.TemporaryId < 0)
+            {
+                return string.Format("TemporaryId is negative: {0}", this.TemporaryId);
+            }
+
+            bool isPosted = this.Status != StatusType.New;
+            bool isSent = this.Status == StatusType.Sent;
+
+            return
+                this.FindPresenceMismatch("PostedOn", this.PostedOn != null, isPosted) ??
+                this.FindPresenceMismatch("ProjectId", this.ProjectId != null, isPosted) ??
+                this.FindPresenceMismatch("QueueName", this.QueueName != null, isPosted) ??
+                this.FindPresenceMismatch("PermanentId", this.PermanentId != null, isSent) ??
+                this.FindPresenceMismatch("SentOn", this.SentOn != null, isSent) ??
+                this.FindFailureInconsistency();
+        }
+
+        /// <summary>
+        /// Describes a member that is set or missing contrary to the current status, null if it is as expected.
+        /// </summary>
+        /// <param name="memberName">Name of the member to report.</param>
+        /// <param name="isPresent">Whether the member has a value.</param>
+        /// <param name="isExpected">Whether the current status requires a value.</param>
+        private string FindPresenceMismatch(string memberName, bool isPresent, bool isExpected)
+        {
+            if (isPresent == isExpected)
+            {
+                return null;
+            }
+
+            return string.Format("{0} is {1} while Status is {2}", memberName, isPresent ? "set" : "missing", this.Status);
+        }
+
+        /// <summary>
+        /// Describes the first contradiction between the failure details and the status, null if there is none.
+        /// </summary>
+        private string FindFailureInconsistency()
+        {
+            if (this.FailedCount < 0)
+            {
+                return string.Format("FailedCount is negative: {0}", this.FailedCount);
+            }
+            if (this.LastFailedResponse == null)
+            {
+                return "LastFailedResponse is missing";
+            }
+
+            if (this.FailedCount == 0)
+            {
+                if (this.Status == StatusType.Failed)
+                {
+                    return "FailedCount is 0 while Status is Failed";
+                }
+                if (this.LastFailedOn != null)
+                {
+                    return "LastFailedOn is set while FailedCount is 0";
+                }
+
+                // The opposite, a failure with an empty reason, is legal.
+                return this.LastFailedResponse.Length > 0 ? "LastFailedResponse is set while FailedCount is 0" : null;
+            }
+
+            // Failure details survive a retry, so they are valid for Sending and Sent too.
+            if (this.Status == StatusType.New || this.Status == StatusType.Posted)
+            {
+                return string.Format("FailedCount is {0} while Status is {1}", this.FailedCount, this.Status);
+            }
+
+            return this.LastFailedOn == null
+                ? string.Format("LastFailedOn is missing while FailedCount is {0}", this.FailedCount)
+                : null;
         }
 
         #endregion Serialization Methods
